Resending a whole function block tree is impossible today. Filling a pack from a block only picks up pending values that differ from the current ones, or numeric connectors whose button forced a send. When a control system restarts or loses its settings, the model still holds equal old and new values, so nothing is sent and the device stays out of step. The only workaround is to edit every value by hand.

Callers should be able to ask for a complete pack of every pending value in the tree. The existing call must keep sending only the changes.

The recursive filler for a Functionblock works purely as a delta builder. Each setting is wrapped in a comparison between the current value and its pending "New" counterpart, for example `functionblock.ModeKey != functionblock.NewModeKey` or `curPort.GetValueInterval != curPort.NewGetValueInterval`. An item goes into the pack only when the two differ. Connectors follow the same rule: string connectors are compared with the static `String.Equals`, and numeric ones with `NewValue != Value`. The one exception is that a numeric connector with both `ForceSend` and `ButtonClicked` set is sent unchanged.

That is the right default for pushing edits, but it leaves a gap. After a pack has been applied, the model probably copies the new values into the current ones, so the two sides are equal again. If the control system then loses its configuration, there is no way to get the same block tree back to it through this class. Every comparison is false, so the pack comes out empty. A caller would have to fake differences by touching every value, which is fragile and means knowing every setting the filler handles.

The wanted behaviour is a full resend. It walks the same tree, uses the same addresses and the same serializer, and enqueues every pending value whether or not it differs. The comparisons are the only thing that decides whether an item is due, so the natural place for the option is inside those conditions. I will not write a second walker that duplicates the port and connector traversal. Such a copy would drift from the delta walker the first time someone adds a property. One `sendAll` flag threaded through the private recursive method keeps a single traversal, and each condition becomes "sendAll or it differs".

On the public side the existing two-argument overload must keep its exact meaning. The calling code passes `cp.ControlSystemGuid` and a change object, and expects only changes. I therefore keep `FillConfigPack(string, Functionblock)` and have it delegate to a new three-argument overload with `false`. The new overload holds the body that the old one had: it builds the `SerializeMfc`, creates the pack keyed to the top block's Guid, and calls the private filler. The `SchemaConfiguration` overload has no comparison at all, since it always serializes the whole configuration, so it needs no option.

The private method gains a `bool sendAll` parameter. The recursion over `functionblock.Functionblocks` passes it on, so child blocks at any depth get the same treatment. If the flag were not forwarded, a full resend would quietly fall back to deltas below the top block. That is exactly the kind of partial state the feature is meant to repair, so the recursion comment has to say the setting is shared too.

The nullable flags need care. `NewFreigabeExt` and `NewTrace` on both the block and its ports are cast with `(bool)`, and each enqueue is guarded by a `!= null` check. That inner guard must stay in full-resend mode, because casting a null pending value would throw. I keep it: only the outer condition becomes `sendAll || FreigabeExt != NewFreigabeExt`, and the null check inside still decides. So a null pending flag sends nothing in either mode, and the doc comment on the private method should say so explicitly.

The mode, port config type, config mode and interval have no null handling today. `SerializeByte` and `SerializeUint` are fed the New value directly. In full mode they simply become unconditional, which matches the existing comment that the mode is sent without a null check. I extend that comment to mention `sendAll`.

String connectors raise one more question. In delta mode, a change from text to null already sends `new DoubleN(null)`, which is existing behaviour and stays. In full mode, though, a connector that never had any text would suddenly produce an item wrapping a null string on every resend. That is noise at best, and at worst something the control system does not expect from an untouched connector. I limit the full-mode branch to string connectors whose `NewValueString` is not null. The condition becomes `(sendAll && NewValueString != null) || String.Equals(...) == false`, so a real change, including a change to null, is still sent exactly as before.

Numeric connectors become `sendAll || NewValue != Value || (ForceSend && ButtonClicked)`. The button path keeps working and is simply subsumed when the flag is set. I update the comment above it so it no longer claims that only changes or button presses trigger a send.

Order matters to anyone reading the pack. Because I keep one traversal, items come out in the same order in both modes. First the block-level FreigabeExt, Trace and Modus at address 65535, then per port FreigabeExt, ExternConfig, Mode, Trace and GetValueInterval with the port's FBAddress, then that port's connectors, then the child blocks. A full pack is therefore a superset of the delta pack, in the same order.

Take a block with Trace false, NewTrace false, ModeKey 2, NewModeKey 2, FreigabeExt true and NewFreigabeExt true, and no ports or children. Today it yields an empty pack, and so does `FillConfigPack(id, fb)` after the change. `FillConfigPack(id, fb, true)` yields three items keyed to the block Guid at address 65535: FreigabeExt with the serialized true, Trace with the serialized false, and Modus with the serialized byte 2. If NewTrace were null instead, the full pack would hold only the FreigabeExt and Modus items.

A second example uses a port with one string connector whose ValueString and NewValueString are both null. It produces nothing in either mode. If both were "abc", the delta pack holds nothing and the full pack holds one item with ConId, the port's FBAddress and the serialized `DoubleN("abc")`. If the value went from "abc" to null, both modes send the null value, as today.

Nothing outside the filler changes. The item constructors, properties and addresses are the same, so the wire format the control system reads is untouched. The two-argument calls in the server code still bind to the original overload and get identical packs. Overload resolution is unambiguous: the new public method takes three arguments and the private one takes four.

Tests should pin down several things. The two-argument overload on an unchanged tree gives an empty pack. The full resend on the same tree gives one item per non-null setting, in traversal order, including items from a grandchild block. A null pending flag is skipped in both modes. A string connector without pending text is skipped in full mode when unchanged, but sent in both modes when it changes to null. A numeric connector with ForceSend and ButtonClicked is still sent in delta mode.

@@ -32,15 +32,27 @@
 
         /// <summary>
         /// The pack is keyed to the top block's Guid; items from child blocks carry their own Guid,
-        /// because the recursive call passes each child block.
+        /// because the recursive call passes each child block. Only pending values that differ from
+        /// the current ones are enqueued.
         /// </summary>
         public static ConfigPack FillConfigPack(string controlSystemId, Functionblock functionblock)
+        {
+            return FillConfigPack(controlSystemId, functionblock, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with sendAll set every pending value of the block tree is
+        /// enqueued whether or not it differs from the current one, so a control system that lost
+        /// its state can be brought back in line with one pack. Nullable flags whose pending value
+        /// is null and string connectors without pending text are still left out.
+        /// </summary>
+        public static ConfigPack FillConfigPack(string controlSystemId, Functionblock functionblock, bool sendAll)
         {
             SerializeMfc serializer = new SerializeMfc(true);
 
             ConfigPack configPack = new ConfigPack(functionblock.Guid, controlSystemId);
 
-            FillConfigPack(configPack, serializer, functionblock);
+            FillConfigPack(configPack, serializer, functionblock, sendAll);
 
             return configPack;
         }
@@ -49,12 +61,14 @@
         /// Nullable flags are sent only when the new value differs and is not null, so setting a
         /// pending value to null sends nothing; for example, Trace false and NewTrace true gives
         /// one Trace item with the block Guid and address 65535, while NewTrace null gives none.
+        /// With sendAll set, every setting is enqueued even when unchanged; a null pending flag
+        /// still sends nothing.
         /// </summary>
-        private static void FillConfigPack(ConfigPack configPack, SerializeMfc serializer, Functionblock functionblock)
+        private static void FillConfigPack(ConfigPack configPack, SerializeMfc serializer, Functionblock functionblock, bool sendAll)
         {
 
 
-            if (functionblock.FreigabeExt != functionblock.NewFreigabeExt)
+            if (sendAll || functionblock.FreigabeExt != functionblock.NewFreigabeExt)
             {
                 if (functionblock.NewFreigabeExt != null)
                 {
@@ -64,7 +78,7 @@
                 }
             }
 
-            if (functionblock.Trace != functionblock.NewTrace)
+            if (sendAll || functionblock.Trace != functionblock.NewTrace)
             {
                 if (functionblock.NewTrace != null)
                 {
@@ -72,15 +86,16 @@
                 }
             }
 
-            // Unlike the flags, the mode is sent whenever it differs, with no null check.
-            if (functionblock.ModeKey != functionblock.NewModeKey)
+            // Unlike the flags, the mode is sent whenever it differs or sendAll is set, with no
+            // null check.
+            if (sendAll || functionblock.ModeKey != functionblock.NewModeKey)
             {
                 configPack.Enqueue(new ConfigItem(0, ConfigProperties.Modus, serializer.SerializeByte(functionblock.NewModeKey), functionblock.Guid, 65535));
             }
 
             foreach (Port curPort in functionblock.Ports)
             {
-                if (curPort.FreigabeExt != curPort.NewFreigabeExt)
+                if (sendAll || curPort.FreigabeExt != curPort.NewFreigabeExt)
                 {
                     if (curPort.NewFreigabeExt != null)
                     {
@@ -88,18 +103,18 @@
                     }
                 }
 
-                if (curPort.ConfigType != curPort.NewConfigType)
+                if (sendAll || curPort.ConfigType != curPort.NewConfigType)
                 {
                     configPack.Enqueue(new ConfigItem(0, ConfigProperties.ExternConfig, serializer.SerializeByte(curPort.NewConfigType), functionblock.Guid, curPort.FBAddress));
                 }
 
-                if (curPort.ConfigMode != curPort.NewConfigMode)
+                if (sendAll || curPort.ConfigMode != curPort.NewConfigMode)
                 {
                     configPack.Enqueue(new ConfigItem(0, ConfigProperties.Mode, serializer.SerializeByte(curPort.NewConfigMode), functionblock.Guid, curPort.FBAddress));
                 }
 
 
-                if (curPort.Trace != curPort.NewTrace)
+                if (sendAll || curPort.Trace != curPort.NewTrace)
                 {
                     if (curPort.NewTrace != null)
                     {
@@ -109,7 +124,7 @@
 
 
 
-                if (curPort.GetValueInterval != curPort.NewGetValueInterval)
+                if (sendAll || curPort.GetValueInterval != curPort.NewGetValueInterval)
                 {
                     configPack.Enqueue(new ConfigItem(0, ConfigProperties.GetValueInterval, serializer.SerializeUint(curPort.NewGetValueInterval), functionblock.Guid, curPort.FBAddress));
                 }
@@ -121,10 +136,11 @@
                 {
                     // String connectors are compared with the static String.Equals, which accepts
                     // null on either side, and their text is turned into a DoubleN by the string
-                    // overload.
+                    // overload. With sendAll set they are sent unchanged too, but only when there
+                    // is pending text, so an untouched empty connector adds no item.
                     if (curConnector.ValueType == ValueTypes.String)
                     {
-                        if (String.Equals(curConnector.NewValueString, curConnector.ValueString) == false)
+                        if ((sendAll && curConnector.NewValueString != null) || String.Equals(curConnector.NewValueString, curConnector.ValueString) == false)
                         {
                             FillConfigPack(configPack, serializer, functionblock.Guid, curPort.FBAddress, curConnector.ConId, curConnector.NewValueString);
                         }
@@ -133,8 +149,8 @@
                     {
                         // Numeric connectors are sent when the value changed, or unchanged when
                         // both ForceSend and ButtonClicked are set, so a button press can resend
-                        // the same value.
-                        if (curConnector.NewValue != curConnector.Value || (curConnector.ForceSend && curConnector.ButtonClicked))
+                        // the same value, or always when sendAll is set.
+                        if (sendAll || curConnector.NewValue != curConnector.Value || (curConnector.ForceSend && curConnector.ButtonClicked))
                         {
                             FillConfigPack(configPack, serializer, functionblock.Guid, curPort.FBAddress, curConnector.ConId, curConnector.NewValue);
                         }
@@ -142,10 +158,11 @@
                 }
             }
 
-            // Child blocks are filled into the same pack with the same serializer, to any depth.
+            // Child blocks are filled into the same pack with the same serializer and the same
+            // sendAll setting, to any depth.
             foreach (Functionblock curFb in functionblock.Functionblocks)
             {
-                FillConfigPack(configPack, serializer, curFb);
+                FillConfigPack(configPack, serializer, curFb, sendAll);
             }
         }
 
